The level-reload reset in DamageReceiver sets the kinematic state of its own body and of any dead replacement in separate, repeated places. It also repeats the child emitter lookup that Start does. Collapse these so that both bodies always switch together, with behaviour unchanged.

Today resetLevelObjectsOnLevelReload makes the bodies kinematic in two separate spots. It sets myRigidbody.isKinematic = true near the top. A few statements later, inside the block guarded by deadReplacement && instantiatedDeadReplacement, it does the same for the replacement. After the one-frame yield it clears both again, once for myRigidbody and once under a second copy of the same guard. Keeping these pairs in step depends on whoever next edits the method. The comment above the first assignment promises that both bodies stay kinematic across the yield, but the code spreads that promise over four statements.

The method also declares a local named emitter, which hides the field filled in by Start. It repeats the cast-and-GetComponentInChildren expression word for word.

I plan one small private helper that sets isKinematic on myRigidbody and, under the existing guard, on instantiatedDeadReplacement. The reset then calls it with true before the pose work and with false after the yield. I considered swapping the local lookup for the cached emitter field. That would change behaviour if a reset ran before Start, or after the emitter child changed. So I keep the lookup and move the expression into a helper that Start shares. I also give the local a name that no longer shadows the field.

The replacement now becomes kinematic a few statements earlier, before hitPoints is reset and the object is repositioned, rather than just before it is moved to x = 4000. Nothing between those points runs physics or yields, so the state on both sides of the yield is the same. With a spawned replacement, both bodies are kinematic during the skipped frame and both are dynamic afterwards. With no replacement, only myRigidbody toggles, as before.

ApplyDamage and the collision path are untouched, so barrel.ApplyDamage(100) still leaves hitPoints at exactly 0. A test should check that after the coroutine finishes both bodies have isKinematic == false and hitPoints equals its starting value.

@@ -36,7 +36,11 @@
 
 	
 	public virtual void Start() {
-		emitter = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
+		emitter = FindEmitter();
+	}
+	
+	private ParticleEmitter FindEmitter() {
+		return (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
 	}
 	
 	
@@ -72,12 +76,12 @@
 	
 	public virtual IEnumerator resetLevelObjectsOnLevelReload(bool repositionLevelObjectsHardReset){
 		
-		ParticleEmitter emitter = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
-		if(emitter)
-			emitter.emit = false;
+		ParticleEmitter childEmitter = FindEmitter();
+		if(childEmitter)
+			childEmitter.emit = false;
 		// Both this body and any spawned dead replacement stay kinematic across the one-frame
 		// yield below and become dynamic again after it.
-		myRigidbody.isKinematic = true;
+		SetBodiesKinematic(true);
 		hitPoints = initHitPoints;
 		
 		// Without a hard reset only hit points and physics state are restored, and the object
@@ -87,15 +91,18 @@
 			transform.rotation	= initRotation;
 		}
 		if(deadReplacement && instantiatedDeadReplacement) {
-			instantiatedDeadReplacement.isKinematic = true;
 			instantiatedDeadReplacement.transform.position = new Vector3(4000, instantiatedDeadReplacement.transform.position.y, instantiatedDeadReplacement.transform.position.z);
 			instantiatedDeadReplacement.gameObject.SetActiveRecursively(true);
 		}
 		yield return null;
 		
-		myRigidbody.isKinematic = false;
+		SetBodiesKinematic(false);
+	}
+	
+	private void SetBodiesKinematic(bool kinematic) {
+		myRigidbody.isKinematic = kinematic;
 		if(deadReplacement && instantiatedDeadReplacement)
-			instantiatedDeadReplacement.isKinematic = false;
+			instantiatedDeadReplacement.isKinematic = kinematic;
 	}
 
 	public virtual void Detonate() {
